The shift (交班) report gives only raw components and leaves every handover total to whoever displays or prints it. To close a shift, staff need four figures: the cash that should be in the drawer, the non-cash part of income, the total member recharge income and count, and the deposit money still held. They also want the total given away through gifts, specials, member discounts and remissions. Each of these is added up by hand or in each front end today, and the results can disagree. The report should carry these totals itself, in both the daily rows and the summary row.

The report DTOs are plain property bags. `WorkingDailyStatementDto` holds `Income`, `CashIncome` and `PettyCash` as separate numbers. `MemberStatementDto` splits recharge income into `CashPayIncome` and `CashPolyIncome`, with matching counts. `DepositStatementDto` lists received, refunded, offset and transferred deposit amounts. `ConsumptionStatisticsDto` lists gift, special-price, member-discount and remission amounts. Nothing combines them. Any consumer that wants "how much cash should be in the till" or "how much deposit is still outstanding" has to know the right formula and apply it, and every consumer can get it slightly wrong.

The program fills `PettyCash`, `Income` and `CashIncome` on the summary row. It sets `CashIncome` to the sum of paid amounts where the pay method is cash. So the expected drawer content is simply `PettyCash + CashIncome`, and non-cash income is `Income - CashIncome`. These follow directly from fields that already exist.

I want the totals to be derived, not stored. One option is to add settable properties and have the service compute them next to each existing assignment. That would spread the formulas across the service and the daily-row builders. It also leaves room for a row where someone forgets to set them. Expression-bodied, get-only properties on the DTOs keep each formula next to the fields it depends on. They stay correct for every row, whether it is a daily row or the "账单汇总" summary row. They need no change in the service. Both common JSON serializers write get-only properties and ignore them when reading, so the API gains fields and loses none. Any mapping into these types probably skips members without setters, but that still has to be checked where such mapping exists.

I plan four groups of additions. In `WorkingDailyStatementDto`, after `PettyCash`, I add a drawer cash total and a non-cash income figure. In `MemberStatementDto`, after the recharge counts, I add the combined recharge income and the combined recharge count. In `DepositStatementDto`, I add the deposit still held: received minus refunded, minus offset against bills, minus transferred. In `ConsumptionStatisticsDto`, I add the total concession: gift plus special-price discount plus member discount plus remission. Each gets a Chinese summary comment in the file's existing style. None of the existing properties, their names or their defaults change.

Example one is a summary row with `PettyCash` 500, `Income` 3000 and `CashIncome` 1280.5. Today the report shows those three numbers and nothing else. Afterwards it also shows a drawer cash total of 1780.5 and non-cash income of 1719.5. Example two is a deposit statement with `ReceiveAmount` 1000, `RefundAmount` 200, `ConsumptionAmount` 300 and `TransferAmount` 100. Today the reader must subtract by hand. Afterwards the held deposit reads 400. A member statement with `CashPayIncome` 800 (3 recharges) and `CashPolyIncome` 1200 (2 recharges) will show 2000 and 5.

On edge cases: the held deposit can go negative. That happens if a shift refunds or offsets deposits that were received in an earlier shift. I leave the sign as it comes rather than clamping at zero, because a clamp would hide a real imbalance, and the comment says so. Decimal arithmetic keeps amounts exact, so there is no rounding drift between the total and the parts. The daily row's constructor already creates the member and deposit objects, so their derived values are always available. `ConsumptionStatistics` sits on the outer statement and is filled by the service, so its new total appears whenever that object does. The existing `ReserveCount` stays a decimal. It is not part of any new total, so it does not matter here.

A test should build each DTO with known field values and assert the derived properties. It should use the figures above, including a case where the held deposit comes out negative. It should also serialize a `WorkingDailyStatementDto` and confirm the new fields appear alongside the old ones. Deserializing a payload that contains them should still succeed and should recompute them from the underlying fields, not take the values from the payload.

@@ -76,6 +76,16 @@
         public decimal PettyCash { get; set; }
 
         /// <summary>
+        /// 钱箱应有现金(备用金 + 现金实收)
+        /// </summary>
+        public decimal CashInDrawer => PettyCash + CashIncome;
+
+        /// <summary>
+        /// 非现金收入(总收入 - 现金实收)
+        /// </summary>
+        public decimal NonCashIncome => Income - CashIncome;
+
+        /// <summary>
         /// 收入统计
         /// </summary>
         public List<IncomeStatementDto> IncomeStatement { get; set; }
@@ -259,6 +269,16 @@
         public int CashPolyReChargeCount { get; set; }
         
         public int CashPayReChargeCount { get; set; }
+
+        /// <summary>
+        /// 充值总收入(现金充值 + 聚合充值)
+        /// </summary>
+        public decimal TotalReChargeIncome => CashPayIncome + CashPolyIncome;
+
+        /// <summary>
+        /// 充值总笔数(现金充值 + 聚合充值)
+        /// </summary>
+        public int TotalReChargeCount => CashPayReChargeCount + CashPolyReChargeCount;
     }
 
     public class DepositStatementDto
@@ -302,6 +322,12 @@
         /// 转账金额
         /// </summary>
         public decimal TransferAmount { get; set; }
+
+        /// <summary>
+        /// 剩余押金(收取 - 退回 - 抵消 - 转账)
+        /// 退回或抵消往期押金时可能为负数
+        /// </summary>
+        public decimal RemainingAmount => ReceiveAmount - RefundAmount - ConsumptionAmount - TransferAmount;
     }
 
     public class SalesSummaryDto
@@ -363,6 +389,11 @@
         /// 取消预定退款总金额
         /// </summary>
         public decimal ReserveRefundAmount { get; set; }
+
+        /// <summary>
+        /// 优惠总金额(赠送 + 特惠 + 会员折扣 + 减免)
+        /// </summary>
+        public decimal TotalConcessionAmount => GiveAmount + DiscountAmount + MemberDiscountAmount + RemissionAmount;
         
     }
 }
